Each kind test on a shape label answers a single yes or no. Code that wants the whole picture has to call all five tests and carry five separate bools around, as our document serializer does. There is no single value to store, compare or switch on. We would like one query that reports every kind a label has, with answers identical to the individual tests. It should also be possible to learn the kinds of a referred label in the same call that looks it up, with nothing reported when the lookup fails. Existing members must keep behaving exactly as they do now.

The present tests are IsShape, IsSubShape, IsAssembly, IsComponent and IsFree. Each reads the handle of the label it is given, passes it to one native function and returns the native bool as it comes. That is fine for a single question, but nothing in the class can say everything about a label at once.

That matters because callers do ask everything at once. The serializer calls all five on the same label and keeps the answers in separate locals. A caller in that position has nothing compact to pass to another method, to compare between two labels, or to use as a switch value. Each new caller has to invent its own packing, and two callers could easily pack the same answers differently.

The natural result is a flags enum, because the tests are independent questions and a label may answer yes to several of them. A plain enum with one value per label would force me to choose a winner, say between an assembly and a free shape, and the wrapper has no basis for such a ranking. So I want OCXCAFDoc_LabelKinds with None as 0 and the five kinds as 1, 2, 4, 8 and 16, and a static GetKinds on the shape tool that returns the combination.

Take a label for which IsShape, IsAssembly and IsFree are true and the other two false. Today the caller holds true, false, true, false, true in five variables. With GetKinds it holds Shape, Assembly and Free together, which is 1 plus 4 plus 16, or 21. For a label where only IsShape and IsComponent are true, the value is 9. A label that fails every test gives None.

GetKinds should go through the existing Is methods and not repeat the native calls. That way the two can never drift apart: if one test ever changes, the combined answer follows it. It costs five native calls per query, exactly what a caller asking all five questions pays already, so I make no claim that it is faster. What it gives is one value and one place where the combination is built.

A tempting shortcut is to return None at once when IsShape is false. I am not doing that. Nothing in the wrapper says that the other tests can only be true for a shape, and a label may well be reported as free without being reported as a shape. Stopping early would make GetKinds disagree with IsFree in such a case, which breaks the whole promise. All five tests therefore always run, and the comment on the method says why, so that nobody later optimises it into a wrong answer.

The second need is the referred shape. GetReferredShape takes a source label and a target label by handle and returns the native bool. Someone who follows a reference probably wants to know next what the target is, and that requires another round of questions on the target, guarded by the bool. An overload with an out parameter for the kinds covers this in one step. It calls the two-argument form first, so the lookup itself is the same one callers use today.

The failing lookup is the edge case worth care there. The target label is supplied by the caller and may still point at something from an earlier lookup. If I computed kinds regardless, a failed call could report the kinds of that stale label. So the target is classified only when the lookup returns true, and otherwise the out value is None. For example, if the target still sits on an assembly from the previous iteration and the lookup now fails, the caller gets false and None, not false together with Assembly.

I considered putting the kinds on the label class as a property, but the tests live here as static members taking a label, and a caller looking for the combined form would look next to them. I also considered changing the existing GetReferredShape to return the kinds, which would break the serializer, since it assigns the result to a bool. An added overload with a different parameter count leaves that call binding to the same method as before.

Null arguments need no new handling. GetKinds begins with IsShape, which reads the handle of its argument, so a null label still throws before any native function runs. The new overload begins with the existing lookup, whose call expression reads both handles, so a null source or target also throws there. The enum attribute comes from System, so no further import is needed.

The documentation deserves a small improvement for the same purpose. The summary that speaks of each Is test is attached only to IsShape, so the other four show nothing of their own to a reader in the editor. Each of them should say which flag it stands behind, and the summary on IsShape should point to GetKinds. The header comment describes the kind tests as returning the native bool, which would no longer cover the whole group, so it has to mention the combined value too.

A test should build a small document with a free assembly, a component inside it and a plain part, and check for every label that each flag equals the matching Is test. It should include a label that is not a shape, since that is where a shortcut would show. For the referred form it should check that a component yields true and the same kinds as asking on the target directly, and that a label without a reference yields false and None even when the target object was filled by an earlier lookup.

@@ -1,6 +1,7 @@
 /*
  * Wraps the shape tool attribute. Most members are static queries on a label: kind tests that
- * return the native bool; location and shape, each returned in a fresh block handed to the wrapper
+ * return the native bool, and GetKinds, which gathers those answers in one flags value; location
+ * and shape, each returned in a fresh block handed to the wrapper
  * as owned; and lookups that take caller-supplied label objects by handle. GetShapes is the only
  * member that uses this wrapper's own handle, passing it with the given sequence. Each label
  * argument has its handle read, so a null argument throws before native code runs.
@@ -10,6 +11,20 @@
 using System.ComponentModel;
 namespace VelreNex
 {
+    /// <summary>
+    /// The answers of the five Is tests of the shape tool on one label. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum OCXCAFDoc_LabelKinds
+    {
+        None = 0,
+        Shape = 1,
+        SubShape = 2,
+        Assembly = 4,
+        Component = 8,
+        Free = 16
+    }
+
     /// <summary>
     /// The shape tool attribute of an XCAF document.
     /// </summary>
@@ -38,30 +53,57 @@
 
         /// <summary>
         /// Each Is test forwards the label's handle and returns the native bool unchanged.
+        /// GetKinds runs all five and returns the answers together.
         /// </summary>
         public static unsafe bool IsShape(OCTDF_Label L)
         {
             return Module1.XCAFDoc_ShapeTool__IsShape(L.GetHandle());
         }
 
+        /// <summary>
+        /// The test behind <see cref="OCXCAFDoc_LabelKinds.SubShape"/> in GetKinds.
+        /// </summary>
         public static unsafe bool IsSubShape(OCTDF_Label L)
         {
             return Module1.XCAFDoc_ShapeTool__IsSubShape(L.GetHandle());
         }
 
+        /// <summary>
+        /// The test behind <see cref="OCXCAFDoc_LabelKinds.Assembly"/> in GetKinds.
+        /// </summary>
         public static unsafe bool IsAssembly(OCTDF_Label L)
         {
             return Module1.XCAFDoc_ShapeTool__IsAssembly(L.GetHandle());
         }
 
+        /// <summary>
+        /// The test behind <see cref="OCXCAFDoc_LabelKinds.Component"/> in GetKinds.
+        /// </summary>
         public static unsafe bool IsComponent(OCTDF_Label L)
         {
             return Module1.XCAFDoc_ShapeTool__IsComponent(L.GetHandle());
         }
 
+        /// <summary>
+        /// The test behind <see cref="OCXCAFDoc_LabelKinds.Free"/> in GetKinds.
+        /// </summary>
         public static unsafe bool IsFree(OCTDF_Label L)
         {
             return Module1.XCAFDoc_ShapeTool__IsFree(L.GetHandle());
+        }
+
+        /// <summary>
+        /// Returns every kind the label has, each flag set exactly when its Is test returns true.
+        /// </summary>
+        public static OCXCAFDoc_LabelKinds GetKinds(OCTDF_Label L)
+        {
+            // All five tests always run: a label that is not a shape may still pass another test,
+            // so stopping early could disagree with the single tests.
+            return (IsShape(L) ? OCXCAFDoc_LabelKinds.Shape : OCXCAFDoc_LabelKinds.None)
+                | (IsSubShape(L) ? OCXCAFDoc_LabelKinds.SubShape : OCXCAFDoc_LabelKinds.None)
+                | (IsAssembly(L) ? OCXCAFDoc_LabelKinds.Assembly : OCXCAFDoc_LabelKinds.None)
+                | (IsComponent(L) ? OCXCAFDoc_LabelKinds.Component : OCXCAFDoc_LabelKinds.None)
+                | (IsFree(L) ? OCXCAFDoc_LabelKinds.Free : OCXCAFDoc_LabelKinds.None);
         }
 
         public static unsafe OCTopLoc_Location GetLocation(OCTDF_Label L)
@@ -78,6 +120,18 @@
             // Both labels go to native code by handle, so anything the call writes lands in the
             // caller's Label object; the bool is returned as is.
             return Module1.XCAFDoc_ShapeTool__GetReferredShape(L.GetHandle(), Label.GetHandle());
+        }
+
+        /// <summary>
+        /// Looks up the referred label and also reports its kinds, or None when the lookup fails.
+        /// </summary>
+        public static bool GetReferredShape(OCTDF_Label L, OCTDF_Label Label, out OCXCAFDoc_LabelKinds kinds)
+        {
+            // Label may still hold an earlier result after a failed lookup, so it is tested only
+            // on success.
+            bool found = GetReferredShape(L, Label);
+            kinds = found ? GetKinds(Label) : OCXCAFDoc_LabelKinds.None;
+            return found;
         }
 
         public static unsafe bool GetComponents(OCTDF_Label L, OCTDF_LabelSequence Labels, bool getsubchilds)
